A UI description only gets its pictures when the ImageData section comes after the elements that use them. If ImageData is placed first, an element or brush that names one of its images is loaded without it. Nothing reports the problem, and the image is still decoded and handed back to the caller.

The position of the section should not matter: a property that names an image should receive it whether ImageData comes before or after the element. Files that already keep ImageData last must load exactly as they do now, and ownership of the images must not change.

The link between an image property and its picture works in one direction only. RegisterImageLoad puts the target object, the property name and the image name into m_imgList and does nothing more. The only place that acts on those entries is the loop in ReadImageData, which runs at the moment an Image element is decoded. That loop can only see what has been registered up to then. An assignment registered after the section has been read goes into the list and simply waits there, because the image it wants has already gone by.

Take a description where ImageData comes first and holds an Image named "logo", followed by an element whose Image attribute is "logo". Under the present lines the image is decoded and added to images, m_imgList is still null, and the loop is skipped. The element then registers its wish for "logo", and nothing ever looks at it, so the property keeps its default value. The caller receives a UIResources with a perfectly good picture that no element shows, and no exception points at the cause.

What is missing is a record of the images that have already been decoded. I keep one in m_images, keyed by the Name attribute, and fill it in ReadImageData right after the image is added to the resources. RegisterImageLoad then looks the name up and assigns the image straight away if it is there. In the same example, "logo" goes into m_images first, the later registration finds it, and the property is set at once. With the order reversed, m_images is still null when the element registers, the entry is queued as before, and the loop assigns the image when it is decoded.

The alternative would be to leave registration alone and walk the whole queue once at the end of decoding. That also needs a record of images by name, and it would move every assignment to a later moment, including those that work today. Image lists are a poorer model than they first seem: one shared list per name can be handed out early and filled later, but there is no empty Image that could be handed out and filled in the same way. Looking in both directions at the two existing points is the smaller change.

I still add every registration to the queue, even when the image is found immediately. Today, if an Image with the same name is decoded after the registration, the loop assigns it, and the last one decoded wins. Dropping the entry after an early match would break that for a description with more than one section. Storing through the dictionary's indexer follows the same rule, so an element registered after two images named "logo" gets the second.

Names need a little care, since a Dictionary rejects a null key while the present comparison accepts null quite happily. An Image element without a Name gives null, so I only store it when a name exists, and RegisterImageLoad checks sName before the lookup. The loop keeps its comparison as it stands. The rule that the property must exist and be of type Image exactly now applies from two places, so I move it into a small AssignImage method rather than write it out twice. An image that fails to decode is null and never reaches m_images, so a later reference to it stays unassigned, as it does now.

Ownership stays where it is. The image is still added to UIResources for the caller to dispose, and m_images holds only a reference that the reader never disposes. The signature of RegisterImageLoad is unchanged, which matters because the image brush code calls it with the brush, "Image" and the attribute value. What does change for such callers is timing: the setter can now run during the call, while the object is still being read. That is probably harmless, but it still has to be checked for setters that react to size or scaling.

The tests already load from a stream through UIReader.Load, so a test can do the same with two descriptions that differ only in where ImageData sits, and check that the property holds the same picture in both. A second case should define one name twice ahead of the element and expect the later image. A third should include an Image without a Name and expect loading to go through without an exception.

@@ -5,7 +5,8 @@
  * attribute. That object then reads its own XML by calling back into ReadProperties, SetProperty,
  * ReadCollection and the color, brush and text converters while the reader sits on its element.
  * Image properties met before the ImageData section are queued and assigned when that section is
- * read. Image lists are cached by name so every reference gets one instance, and the UIResources
+ * read; those met after it are assigned at once from the images already decoded.
+ * Image lists are cached by name so every reference gets one instance, and the UIResources
  * result owns images and lists for the caller to dispose.
  */
 using System;
@@ -60,10 +61,15 @@
 		/// </summary>
 		private System.Collections.Hashtable m_htImageLists = new System.Collections.Hashtable();
 		/// <summary>
-		/// Pending image assignments recorded by RegisterImageLoad and resolved when matching Image
-		/// elements are decoded.
+		/// Image assignments recorded by RegisterImageLoad and applied whenever a matching Image
+		/// element is decoded.
 		/// </summary>
 		private List<ImageProperties> m_imgList;
+		/// <summary>
+		/// Images decoded so far, keyed by their Name attribute, for properties registered after
+		/// the ImageData section. UIResources owns the images, so the reader never disposes them.
+		/// </summary>
+		private Dictionary<string, Image> m_images;
 
 		/// <summary>
 		/// UI reader constructor
@@ -342,20 +348,22 @@
 						if (img != null)
 						{
 							images.Add (img);
+							// Kept for properties registered later; a repeated name replaces the
+							// earlier image.
+							if (name != null)
+							{
+								if (m_images == null)
+									m_images = new Dictionary<string, Image>();
+								m_images[name] = img;
+							}
 							// Every queued assignment whose image name equals this Name receives
-							// the image, but only through a property whose type is exactly Image.
+							// the image.
 							if (m_imgList != null) 
 							{
 								foreach (ImageProperties pi in m_imgList)
 								{
 									if (name == pi.imageName)
-									{
-										PropertyDescriptor pd = TypeDescriptor.GetProperties(pi.parent)[pi.propertyName];
-										if (pd != null && pd.PropertyType == typeof (Image))
-										{
-											pd.SetValue(pi.parent, img);
-										}
-									}
+										AssignImage(pi, img);
 								}
 							}
 						}
@@ -431,17 +439,34 @@
 		}
 	
 		/// <summary>
-		/// Used to mark the property when we cant decode the image immediatelly
+		/// Assigns the named image if it is already decoded, and marks the property so that an
+		/// image of that name decoded later is assigned too
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="property"></param>
 		/// <param name="sName"></param>
 		public void RegisterImageLoad(object parent, string property, string sName)
 		{
-			// Entries stay queued until ReadImageData matches them by image name.
+			// The entry is queued even when the image is known, so a later image with the same
+			// name still replaces it.
+			ImageProperties pi = new ImageProperties(parent, property, sName);
 			if (m_imgList == null)
 				m_imgList = new List<ImageProperties>();
-			m_imgList.Add(new ImageProperties(parent, property, sName));
+			m_imgList.Add(pi);
+
+			Image img;
+			if (sName != null && m_images != null && m_images.TryGetValue(sName, out img))
+				AssignImage(pi, img);
+		}
+
+		/// <summary>
+		/// Sets the image, but only through an existing property whose type is exactly Image.
+		/// </summary>
+		private static void AssignImage(ImageProperties pi, Image img)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(pi.parent)[pi.propertyName];
+			if (pd != null && pd.PropertyType == typeof (Image))
+				pd.SetValue(pi.parent, img);
 		}
 		
 		/// <summary>
